Resolving a file's link target silently gives up: whenever `realpath`, `CreateFileW` or `GetFinalPathNameByHandleW` fails, the caller just gets null. There is no trace of which step failed, which path was involved or what error the OS reported. When a link unexpectedly resolves to nothing, there is nothing to go on. Each failure should leave a diagnostic trace, and callers should keep seeing null exactly as today.

`FinalPath` is what the `ResolveLinkTarget` polyfill rests on, and it has four ways to fail. On non-Windows, `realpath` can return a null pointer. On Windows, `CreateFileW` can hand back an invalid handle, `GetFinalPathNameByHandleW` can return 0, or the result can fill the 1024-character `StringBuilder`. All four end in a bare `return null`. The first three P/Invokes are declared with `SetLastError = true`, so the OS error is captured, but nothing ever reads it. A missing file, a permission problem and an overlong path therefore all look identical from outside.

I want each failure point to emit a trace line naming the step, the path and the cause, and then still return null. A small private helper that writes the line and returns null keeps every failure site to one line and preserves the method's current shape. I use `Trace.WriteLine` rather than `Debug.WriteLine` because `Trace` still works in release builds once a listener is attached, and `System.Diagnostics` is already imported. An exception is not an option: `ResolveLinkTarget` is documented to return null when the target cannot be resolved, so callers must see no difference. For readability, a second overload of the helper turns the error code into its message with `Win32Exception`, fully qualified so no new import is needed.

The main subtlety is timing. `Marshal.GetLastWin32Error` must be read before any other P/Invoke can overwrite the saved error. At each site it is read inside the argument list of the helper call, directly after the failing call. `handle.IsInvalid` is only a property check, so it does not disturb the error. The buffer-too-small case is different. There `GetFinalPathNameByHandleW` succeeds and returns the size it needs, so the last error means nothing. That branch reports the required length against `name.Capacity` instead. This means splitting today's combined `length == 0 || length >= name.Capacity` test into two branches. Both branches still return null. On non-Windows the value read after `realpath` should be errno, since the import sets `SetLastError`; that still has to be confirmed on Mono.

Two examples. On Linux, `/tmp/missing` makes `realpath` return `IntPtr.Zero` with errno 2. Today the result is just null. With the change it is still null, but a line like "Compat: realpath failed for '/tmp/missing': error 2 (…)" is traced first. On Windows, a file the process may not open makes `CreateFileW` fail with error 5. Today that is null; afterwards it is null plus a trace naming `CreateFileW` and error 5. A final path of 1500 characters gives a length of at least 1024 and a trace reading "needs 1501 characters, buffer holds 1024".

A test should attach a `TraceListener`, resolve a nonexistent path, and check two things: the result is null, and exactly one message names the failing step and the path. A second test should resolve an existing file and check that nothing is traced and the returned path is unchanged.

@@ -51,15 +51,18 @@
         if (!OperatingSystem.IsWindows())
         {
             var resolved = realpath(path, IntPtr.Zero);
-            if (resolved == IntPtr.Zero) return null;
+            if (resolved == IntPtr.Zero) return Unresolved(path, "realpath", Marshal.GetLastWin32Error());
             try { return Marshal.PtrToStringAnsi(resolved); } finally { free(resolved); }
         }
         // FILE_FLAG_BACKUP_SEMANTICS opens directories too; the handle is needed only for the name.
         using var handle = CreateFileW(path, 0, 7, IntPtr.Zero, 3, 0x02000000, IntPtr.Zero);
-        if (handle.IsInvalid) return null;
+        if (handle.IsInvalid) return Unresolved(path, "CreateFileW", Marshal.GetLastWin32Error());
         var name = new StringBuilder(1024);
         var length = GetFinalPathNameByHandleW(handle, name, name.Capacity, 0);
-        if (length == 0 || length >= name.Capacity) return null;
+        if (length == 0) return Unresolved(path, "GetFinalPathNameByHandleW", Marshal.GetLastWin32Error());
+        // A length at or past the capacity is the size the name needs, not an error code.
+        if (length >= name.Capacity)
+            return Unresolved(path, "GetFinalPathNameByHandleW", $"needs {length} characters, buffer holds {name.Capacity}");
         var final = name.ToString();
         return final.StartsWith(@"\\?\UNC\") ? @"\\" + final.Substring(8)
             : final.StartsWith(@"\\?\") ? final.Substring(4) : final;
@@ -89,6 +92,16 @@
         return label;
     }
 
+    /// <summary>Traces why a path could not be resolved and returns null, which callers see as "unresolved".</summary>
+    private static string? Unresolved(string path, string step, int error) =>
+        Unresolved(path, step, $"error {error} ({new System.ComponentModel.Win32Exception(error).Message})");
+
+    private static string? Unresolved(string path, string step, string detail)
+    {
+        Trace.WriteLine($"Compat: {step} failed for '{path}': {detail}");
+        return null;
+    }
+
     [DllImport("libc", SetLastError = true)] private static extern IntPtr realpath(string path, IntPtr resolved);
     [DllImport("libc")] private static extern void free(IntPtr pointer);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
